Code that only needs to know which probe slots exist and which one is active has to depend on all of IProbeManager. That also hands it the settable CreateProbeHandler, the scan controller and the lifecycle calls. The same is true of code that only reads supported probes, modes and predefined applications. We want narrower contracts for these two reading roles, so that a dependency states what it really uses and can be substituted cheaply. IProbeManager must still offer every member it has today, with the same names and types, so that its callers keep compiling unchanged.

IProbeManager mixes several jobs in one flat contract. ActiveSlot and ActiveVisualProbe sit directly above CreateProbeHandler, which is settable. ProbeSlots and ProbeSlotCount sit between PreDefinedApplications and ScanImage. The header comment itself describes separate concerns: slots, what the system can image with, probe creation and lifecycle calls. The type system expresses none of that separation, so every consumer takes the lot.

The cost falls on the reading side. A component that shows slot state needs ActiveSlot, ActiveVisualProbe, ProbeSlots, ProbeSlotCount and the two slot events. Today the only type that offers them also lets that component replace CreateProbeHandler or call Terminate. Nothing in its signature says it won't, and a substitute written for it has to supply scan and creation members it never touches.

I see two groups that hold together. The first is the six slot members I just named. The second is the imaging catalogue: ParamMetasManager, PreDefinedApplications, SupportedProbes, AvailableProbes, SupportedModes and ParamCategoryContainerManager. I declare them as IProbeSlotView and IProbeImagingCatalog and let IProbeManager extend both. Creation, scan access and lifecycle remain on IProbeManager, because those are the parts that act on the system or belong to whoever owns it.

Inheritance is what keeps this compatible. In C#, members of a base interface are found through the derived interface, so reading ProbeSlots from an IProbeManager variable resolves as before, with the same type. The two new interfaces share no member name, so there is no ambiguity either. IProbe exposes its Manager as IProbeManager, and Probe asks the service manager for IProbeManager; both keep the type they use now, and that type still reaches every member.

Another way would be to leave the interface alone and write separate adapter classes around a manager. That would need forwarding code for every property and for both events, and event forwarding brings its own lifetime questions. Declaring the roles as base interfaces needs no forwarding at all: the object is the same, and a manager converts implicitly to either narrower type. Repeating the members in unrelated interfaces is worse still, since existing managers would not satisfy them without a change to each class.

PreApplicationCategoryInfos needs a decision. By name it looks close to PreDefinedApplications, but its type is List, so a reader could add to or clear it. I keep it on IProbeManager so that the catalogue does not offer an open list. AvailableProbes is an array, whose elements can technically be replaced too, but its length is fixed and a catalogue without the available probe types would be of little use. I keep its type as it is, because turning it into something stricter would alter what callers get.

Take a slot indicator on a system with two slots. Under the present lines its constructor would accept an IProbeManager, read ProbeSlotCount as 2, and could equally assign null to CreateProbeHandler; the compiler accepts both. Under the new lines the constructor can accept an IProbeSlotView. Passing the same manager still gives a ProbeSlotCount of 2, while the assignment to CreateProbeHandler no longer compiles, because that property is not a member of the slot type.

A second example is a routine that walks AvailableProbes, say an array of three ProbeTypeInfo entries. Today a substitute for it must implement the events, the slots and the scan members merely to return that array. With IProbeImagingCatalog the substitute has six properties and nothing to raise or terminate. The routine receives the same three entries in the same order, since the property is only declared in another interface and no implementation changes.

There is one source-level risk on the implementing side. A class that implements these members as ordinary public members satisfies the new shape without changes. A class that uses explicit implementation, writing IProbeManager.ProbeSlots as the member name, would stop compiling, because C# wants the declaring interface there. Managers probably use public members, but that still has to be checked across the implementing classes. Code that reflects over the properties of IProbeManager would also have to look at its base interfaces. Since the declaring type of these members moves, assemblies that use the interface should be rebuilt together.

The service lookup deserves care as well. A manager registered under IProbeManager is probably not found when someone asks the service manager for IProbeSlotView. I don't plan extra registrations; the code that composes the objects can obtain the manager as it does now and pass it on under the narrower type. Consumers can then move over one at a time, and none is forced to.

The comments have to follow the members. The existing summary and remarks on IProbeManager stay with IProbeManager, while the slot and catalogue types get summaries of their own. The notes on ProbeSlotCount, CreateProbeHandler and ActiveProbeSlotRemoved travel with the members they describe. The header comment gains a sentence naming the two narrower types, so that a reader looking for a smaller dependency finds them at once.

A test has mostly compile-time facts to pin down. One should assign a manager to both narrower types and check that each reference is the same object. Another should subscribe to ProbeSlotCountChanged and ActiveProbeSlotRemoved through IProbeSlotView, have the manager raise them, and confirm the handlers run; unsubscribing through IProbeManager must then remove those same handlers, since both routes reach the same event. A third can use a small catalogue substitute, which also shows that the contract stands without any slot member.

@@ -4,7 +4,8 @@
  * metadata and category configuration. Probes are produced through CreateProbe, and a settable
  * CreateProbeHandler takes the same inputs. Initialize, InitializeProbeSlots and Terminate are the
  * lifecycle calls. Slot changes are reported through ProbeSlotCountChanged, with a separate event
- * when the active slot goes away.
+ * when the active slot goes away. The slot state and the imaging catalogue are declared in the
+ * narrower IProbeSlotView and IProbeImagingCatalog, which IProbeManager extends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 namespace Alsaren.Models.Base
 {
     /// <summary>
-    /// 探头管理接口.
+    /// Slot state: which probe slots exist, which one is active and when that changes.
     /// </summary>
-    /// <remarks>负责管理探头和对应的成像功能.</remarks>
-    public interface IProbeManager
+    /// <remarks>Declares no probe creation and no lifecycle calls.</remarks>
+    public interface IProbeSlotView
     {
         /// <summary>
         /// 当前的探头槽.
@@ -33,15 +34,6 @@
         /// </summary>
         IProbe ActiveVisualProbe { get; }
 
-        /// <summary>
-        /// Settable factory with the same inputs as CreateProbe: the probe type description and the
-        /// physical probe id.
-        /// </summary>
-        Func<ProbeTypeInfo, PhysicalProbeId, IProbe> CreateProbeHandler { get; set; }
-
-        IParameterMetasManager ParamMetasManager { get; }
-
-        IReadableList<ApplicationCategoryInfo> PreDefinedApplications { get; }
         IReadableList<IProbeSlot> ProbeSlots { get; }
 
         /// <summary>
@@ -50,9 +42,23 @@
         /// </summary>
         int ProbeSlotCount { get; }
 
-        IScanImage ScanImage { get; }
+        event CollectionChangedEventHandler<IProbeSlot> ProbeSlotCountChanged;
 
-        IScanController ScannController { get; }
+        /// <summary>
+        /// Raised when the slot that was active is removed, apart from the general slot-count
+        /// notification.
+        /// </summary>
+        event EventHandler ActiveProbeSlotRemoved;
+    }
+
+    /// <summary>
+    /// What the system can image with: probe types, modes, applications and their parameters.
+    /// </summary>
+    public interface IProbeImagingCatalog
+    {
+        IParameterMetasManager ParamMetasManager { get; }
+
+        IReadableList<ApplicationCategoryInfo> PreDefinedApplications { get; }
 
         IReadableList<ProbeTypeInfo> SupportedProbes { get; }
 
@@ -67,6 +73,23 @@
         IReadableList<IModeMeta> SupportedModes { get; }
 
         IParamCategoryConfigurationManager ParamCategoryContainerManager { get; }
+    }
+
+    /// <summary>
+    /// 探头管理接口.
+    /// </summary>
+    /// <remarks>负责管理探头和对应的成像功能.</remarks>
+    public interface IProbeManager : IProbeSlotView, IProbeImagingCatalog
+    {
+        /// <summary>
+        /// Settable factory with the same inputs as CreateProbe: the probe type description and the
+        /// physical probe id.
+        /// </summary>
+        Func<ProbeTypeInfo, PhysicalProbeId, IProbe> CreateProbeHandler { get; set; }
+
+        IScanImage ScanImage { get; }
+
+        IScanController ScannController { get; }
 
         bool Terminating { get; }
 
@@ -78,14 +101,6 @@
         bool IsWlanProbeOccupied { get; }
 
         List<ApplicationCategoryInfo> PreApplicationCategoryInfos { get; }
-
-        event CollectionChangedEventHandler<IProbeSlot> ProbeSlotCountChanged;
-
-        /// <summary>
-        /// Raised when the slot that was active is removed, apart from the general slot-count
-        /// notification.
-        /// </summary>
-        event EventHandler ActiveProbeSlotRemoved;
 
         /// <summary>
         /// 创建探头.
